Background threads that write faster than the output window can show are held back in a busy loop that occupies a processor core. Worse, the loop can hang for good. Several large writers can block each other although nothing is left to display, and a writer caught there while the service unloads may never return. Error lines from other threads escape the limit altogether.

Writers should wait without using the processor, go ahead in the order they arrived, and be let go with their text dropped when the service unloads. Error text should count toward the same limit. Output made on the window's own thread should behave as it does today.

The throttle lives in BufferedOutputService.OutputString. Each call adds a_value.Length to p_capacity under p_elock. If the caller is off the sync thread, it then runs an empty while loop until p_capacity is no longer above max_capacity. Only after that does it post the NormalOutput command. NormalOutput subtracts text.Length again when it runs. The limit is p_max_pending, 10,485,760 characters, and it rises to the length of the text when the text is longer than that.

The visible cost is the loop itself. It has no sleep, yield or wait, so each held writer keeps a core busy exactly when the sync thread needs time to catch up. The field is volatile only so that this loop can notice a change.

The deeper fault is that a writer adds its length before it has been admitted. The counter therefore mixes text that is really posted with text whose owner is still in the loop. Only posted text can ever be subtracted, so waiting writers can hold each other above the limit with nothing left to drain.

Three writers with 6,000,000 characters each show it. The first brings p_capacity to 6,000,000 and posts. The second raises it to 12,000,000 and loops, and the third raises it to 18,000,000 and loops. When the first text is handled, the counter falls to 12,000,000. That is still above 10,485,760, both remaining writers have posted nothing, and no further subtraction can come. They spin for ever.

Unloading is a second way into the same trap. Once the window is gone, Dispatch probably returns before it reaches NormalOutput, so commands already posted never give their characters back. A writer held in the loop at that moment depends on a subtraction that no longer happens. An exception from BeginInvoke has a similar effect, because the length it added stays in p_capacity.

Replacing the empty loop body with Thread.Sleep would cure the processor load and leave both hangs in place. I want the counter to mean one thing only: characters posted and not yet taken over by the sync thread. A writer has to wait first and add its length after it is admitted, with both steps under p_elock. Monitor.Wait and Monitor.PulseAll on that same object do this without another primitive. Every access then happens inside the lock, so volatile can go.

Counting only admitted text raises a fairness question. A text longer than the limit has to wait until p_capacity is 0, and a steady stream of short writers could keep slipping in ahead of it. I therefore keep the waiting writers in a LinkedList and admit only the first. Each writer removes its own node in a finally block and pulses the others. A thread whose wait is interrupted thus leaves the queue properly, and the next writer checks whether it fits too.

With the same three writers, the first is admitted at once and p_capacity is 6,000,000. The second needs 6,000,000 but only 4,485,760 is free, so it sleeps at the head of the queue, and the third sleeps behind it. When the first text is taken over, the counter is 0 and the second is admitted. The third goes when the second has been taken over in turn. All three texts are posted.

The rule for a very long text keeps its result. Take a 12,000,000-character string while 1,000 characters are pending. Today max_capacity becomes 12,000,000 and the counter stands at 12,001,000, so the writer loops until the 1,000 characters are handled. In the new form it waits until p_capacity is 0, which is the same moment. For shorter texts, the test that the text fits into what remains of p_max_pending matches the old comparison, boundary included, once the lengths of other waiting writers are left out.

The subtraction has to move out of NormalOutput, because that method also serves direct calls on the sync thread. Those calls never wait, so there is no reason to count them. Posted text goes through its own delegate to DispatchPending, which gives the characters back first and then calls Dispatch. The release no longer depends on what Dispatch decides about the window. NormalOutput keeps its trace line, now outside the lock, so tracing no longer stalls writers that need p_elock.

OutputErrorString posts its text with no accounting at all, so a flood of error lines can fill the message queue past any limit. It packs the text at index 0 exactly as OutputString does, so the same posting path fits it. The consequence for callers is that OutputErrorString may now block off the sync thread. It also returns early when window is null. A null value with a live window would now fail on the calling thread when its length is read. I accept that, because null is not a sensible error text.

Unload closes the gate before it does anything else. That sets a flag under p_elock and wakes every waiting writer, and each of them returns without posting. Their text is lost, but it would have arrived at a service with no window. The flag is never reset. I think that is right because the services seem to be initialised only once, but it is worth checking that no instance is used again after Unload. If BeginInvoke throws, the reserved characters are returned and the exception reaches the caller as before.

One risk stays as it is: if the sync thread itself blocks until a writer finishes while that writer waits for room, neither moves, and that holds for the present loop too. Because error writers join the limit, it now applies to them as well. OutputWindowPane derives from OutputServiceBase and not from this sealed class, so it sees none of this. Comments that name NormalOutput, volatile or poster as the only route need to follow the new behaviour.

Tests can use a fake ISynchronizeInvoke that queues delegates and runs them on demand. They should pin down that three 6,000,000-character writers all complete as the queue is drained, and in arrival order once the second is known to be waiting before the third starts. An oversized text should pass only when nothing is pending, and a short writer arriving after it should not overtake it. Unload should release a waiting writer without a new post. A throwing BeginInvoke should leave room for the next full-size text, and error text should be held back in the same way.

@@ -568,16 +568,32 @@
 		private bool m_clear;
 		private object p_elock;
 		/// <summary>
-		/// Characters passed to the public OutputString but not yet handled by NormalOutput;
-		/// p_elock guards its updates, and volatile lets the waiting loop see them.
-		/// </summary>
-		private volatile int p_capacity;
+		/// Characters of output and error text posted from other threads and not yet taken over by
+		/// DispatchPending; text whose writer still waits for room is not included. p_elock guards
+		/// every access, and waiting writers are pulsed on it.
+		/// </summary>
+		private int p_capacity;
+		/// <summary>
+		/// Text lengths of the writers waiting for room, oldest first. Only the first may be
+		/// admitted, so short texts cannot keep overtaking a long one. Guarded by p_elock.
+		/// </summary>
+		private LinkedList<int> pendingWriters;
+		/// <summary>
+		/// Set by Unload; from then on no text is accepted from other threads. Guarded by p_elock.
+		/// </summary>
+		private bool pendingClosed;
+		/// <summary>
+		/// Wraps DispatchPending; used instead of poster for commands whose text is counted in
+		/// p_capacity.
+		/// </summary>
+		private OutputDispatchDelegate pendingPoster;
 
 		public BufferedOutputService()
 			: base()
 		{
 			p_builder = new StringBuilder();
 			p_elock = new object();
+			pendingWriters = new LinkedList<int>();
 		}
 		#region Overrides OutputServiceBase
 
@@ -590,6 +606,7 @@
 		protected override void InitializeServices()
 		{
 			base.InitializeServices();
+			pendingPoster = new OutputDispatchDelegate(this.DispatchPending);
 
 			containerTimer = new System.Timers.Timer();
 			((ISupportInitialize)(containerTimer)).BeginInit();
@@ -638,41 +655,34 @@
 		}
 
 		/// <summary>
-		/// Off the sync thread the caller waits while pending characters exceed the limit. The
-		/// limit grows to the text's own length when the text is longer, so one
-		/// 12,000,000-character string can still pass once nothing else is pending.
+		/// Off the sync thread the caller waits until the text fits under the limit. A text longer
+		/// than the limit, such as one 12,000,000-character string, passes once nothing else is
+		/// pending. On the sync thread the text is handled at once and is not counted.
 		/// </summary>
 		public override void OutputString(string a_pane, string a_value, bool a_make_visible)
 		{
 			if (window == null)
 				return;
 
-			lock (p_elock)
-			{
-				p_capacity += a_value.Length;
-			}
-			int max_capacity = p_max_pending;
-			if (a_value.Length > p_max_pending)
-				max_capacity = a_value.Length;
-
 			if (SyncInvoker != null && SyncInvoker.InvokeRequired)
 			{
-				
-				while (p_capacity > max_capacity) ;
-
-				SyncInvoker.BeginInvoke(poster, new object[] { OutputCommand.NormalOutput, a_pane, new object[] { a_value, a_make_visible } });
+				PostPending(OutputCommand.NormalOutput, a_pane, a_value, a_make_visible);
 				return;
 			}
 			Dispatch(OutputCommand.NormalOutput, a_pane, new object[] { a_value, a_make_visible });
 		}
 		/// <summary>
-		/// Posts [value, error], the layout that Dispatch casts back for ErrorOutput.
+		/// Posts [value, error], the layout that Dispatch casts back for ErrorOutput. The text
+		/// counts toward the same limit as in OutputString, so the caller may wait here too.
 		/// </summary>
 		public override void OutputErrorString(string pane, string value, IError error)
 		{
+			if (window == null)
+				return;
+
 			if (SyncInvoker != null && SyncInvoker.InvokeRequired)
 			{
-				SyncInvoker.BeginInvoke(poster, new object[] { OutputCommand.ErrorOutput, pane, new object[] { value, error } });
+				PostPending(OutputCommand.ErrorOutput, pane, value, error);
 				return;
 			}
 			Dispatch(OutputCommand.ErrorOutput, pane, new object[] { value, error });
@@ -704,6 +714,8 @@
 		/// </summary>
 		public override void Unload()
 		{
+			// Writers still waiting for room are let go first; nothing will drain their text.
+			ClosePending();
 			if (containerTimer != null)
 			{
 				containerTimer.Dispose();
@@ -732,7 +744,92 @@
 		#endregion
 
 		/// <summary>
-		/// Runs on the sync thread, either posted through poster or called directly.
+		/// Waits for room and posts a text command to the sync thread with the arguments
+		/// [text, argument]. The text is dropped if the service is unloaded meanwhile.
+		/// </summary>
+		private void PostPending(OutputCommand command, string pane, string text, object argument)
+		{
+			if (!ReservePending(text.Length))
+				return;
+			try
+			{
+				SyncInvoker.BeginInvoke(pendingPoster, new object[] { command, pane, new object[] { text, argument } });
+			}
+			catch
+			{
+				// The command was not posted, so DispatchPending will never release its text.
+				ReleasePending(text.Length);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Blocks until the text may be posted and then counts it as pending. Returns false,
+		/// without counting it, once the service is unloaded.
+		/// </summary>
+		private bool ReservePending(int length)
+		{
+			lock (p_elock)
+			{
+				LinkedListNode<int> writer = pendingWriters.AddLast(length);
+				try
+				{
+					while (!pendingClosed && (pendingWriters.First != writer || !HasPendingRoom(length)))
+						System.Threading.Monitor.Wait(p_elock);
+				}
+				finally
+				{
+					// Runs for an interrupted wait as well, so the next writer is never stuck
+					// behind a thread that has left.
+					pendingWriters.Remove(writer);
+					System.Threading.Monitor.PulseAll(p_elock);
+				}
+				if (pendingClosed)
+					return false;
+				p_capacity += length;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Must be called under p_elock. Any text fits when nothing is pending.
+		/// </summary>
+		private bool HasPendingRoom(int length)
+		{
+			return p_capacity == 0 || length <= p_max_pending - p_capacity;
+		}
+
+		private void ReleasePending(int length)
+		{
+			lock (p_elock)
+			{
+				p_capacity -= length;
+				System.Threading.Monitor.PulseAll(p_elock);
+			}
+		}
+
+		private void ClosePending()
+		{
+			lock (p_elock)
+			{
+				pendingClosed = true;
+				System.Threading.Monitor.PulseAll(p_elock);
+			}
+		}
+
+		/// <summary>
+		/// Releases the posted text before dispatching it, so its room is given back even if
+		/// Dispatch ignores the command.
+		/// </summary>
+		private void DispatchPending(OutputCommand command, string pane, object[] args)
+		{
+			ReleasePending(((string)args[0]).Length);
+			Dispatch(command, pane, args);
+		}
+
+		/// <summary>
+		/// Runs on the sync thread, either posted through poster or pendingPoster or called
+		/// directly.
 		/// </summary>
 		protected override void Dispatch(OutputCommand command, string pane, object[] args)
 		{
@@ -833,11 +930,7 @@
 		/// <param name="makeVisible"><b>True</b> mean that output should appear on the screen at once.</param>
 		private void NormalOutput(string name, string text, bool makeVisible)
 		{
-			lock (p_elock)
-			{
-				Tracer.WriteInfoLine("Output: {0}", text);
-				p_capacity -= text.Length;
-			}
+			Tracer.WriteInfoLine("Output: {0}", text);
 			if (makeVisible)
 				Activate(name, false);
 			OutputString(name, text);
